GetViewAsync only knows the views that were there when the shared list was loaded. If an operator creates a view afterwards and opens it in a window, the dashboard gets null for that window until someone asks for a full refresh, which reloads everything for every caller. A window showing such a newer view should get its view, with the usual name, path and cameras, without a refresh. The shared list should stay as it is, and views without usable cameras should still give null. Connection-type failures along the way should surface as CameraViewLoadException.

GetViewAsync takes the window's first child, awaits the list from GetAllViewsAsync and returns the first view whose Id equals the layout's object id. The loading task behind that list sits in a static field and is shared by all instances until it faults or a refresh is requested. So the answer for a window depends on when the list was loaded, and not only on what the window shows.

That is fine for views that existed at load time, but operators can create views while the client is running. A window with such a view has a perfectly good ViewAndLayoutItem as its first child, yet no entry in the list has its id, and the method returns null. The caller cannot tell this from a window that shows no cameras at all.

The only way out today is to pass refresh as true. That replaces the shared task for everyone and repeats the whole load, including the camera data cache initialisation, for the sake of one view. Refreshing automatically on each miss has a worse side: a view without cameras never enters the list, so every lookup for a window showing one would start another full load. I want the miss handled on its own, without touching the shared state.

The tree walk in GetOperatorViews already knows how to turn a node into a CameraView, including the path and the camera filtering. I reuse it with an optional viewId: when it is set, a node that holds view items but has a different id is skipped, and the matching one is built as usual. I prefer this to building a view straight from the window's layout item, because the layout alone does not supply the group path that the walk accumulates, and a view would then look different depending on how it was found.

The check for the id has to sit inside the branch for nodes with view items, not beside it. If it were part of the branch condition, a non-matching view would fall through to the recursive case and the walk would descend into its view items. Skipping with continue inside the branch keeps the rule that a view is never descended into. The recursive call must also hand viewId on, otherwise nested groups would build every view again and the first one found could be the wrong one.

As an example, suppose the loaded list holds the all-cameras view and Lobby, and an operator then adds Gate under the group Site with cameras A and B. For a window showing Gate, the present FirstOrDefault finds no equal id and GetViewAsync returns null. With the new lookup the list still misses, the walk enters Site, skips Lobby if it meets it, and builds Gate with path "Site" and cameras A and B. A window showing Lobby is answered from the list as before and never reaches the walk.

A second example is a view named Notes that contains only view items without a camera. It is missing from the list because a view left with no cameras is omitted, and the walk omits it for the same reason, so the result is null both now and afterwards. The cost is one extra walk per lookup of such a window. When refresh is true I skip the walk altogether, since the list has just been rebuilt from the same tree and a second pass would tell me nothing new.

The walk talks to the platform outside LoadViewsAsync, so its failures would bypass the wrapping there. A caller prepared for CameraViewLoadException should not suddenly meet a raw CommunicationException or MIPException from the same method. I move the list of connection-type exceptions out of the load's catch into one predicate and use it in both places; the five types and the load's message stay the same. Other exceptions from the lookup pass through unchanged. Broken camera data in the new view would probably surface that way, much as it would fail a full load.

I deliberately do not put the found view into the shared list. Other callers hold that same list instance and may be enumerating it, so changing it under them is unsafe, and replacing the task would amount to a partial refresh that nobody requested. The consequence is that GetAllViewsAsync still lacks Gate until the next refresh, and that each lookup for Gate repeats the walk. I accept both.

Tests should pin down that a view created after the load is returned with its path and cameras, that the shared list has the same entries afterwards, and that a camera-free view still gives null. One case needs a view nested two groups deep beside other views, to prove that the id travels through the recursion. Another should let the walk fail with a TimeoutException and expect a CameraViewLoadException carrying it as the inner exception. Whether the platform's view group items can be faked easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * found by walking the client's view group tree. The loading task is cached in a static field, so
  * all instances and concurrent callers share one load until it faults or a refresh is requested.
  * GetViewAsync maps a window item to one of those views through the id of the window's first
- * child. The load also seeds the shared camera data cache from the operator views when the cache
+ * child, and looks the view up in the current view group tree when the loaded views lack it.
+ * Connection-type failures of that lookup are wrapped in CameraViewLoadException. The load also
+ * seeds the shared camera data cache from the operator views when the cache
  * comes back empty. Failures are rethrown, and the connection-type and not-logged-on ones are
  * wrapped in CameraViewLoadException.
  */
@@ -45,11 +47,20 @@
         public async Task<CameraView> GetViewAsync(Item window, bool refresh = false)
         {
             // Only the window's first child is examined. A window whose first child is not a view
-            // layout, or whose layout id matches no loaded view, yields null.
+            // layout, or whose layout id matches no view with cameras, yields null.
             if (window.GetChildren().FirstOrDefault() is ViewAndLayoutItem viewLayout)
             {
+                Guid viewId = viewLayout.FQID.ObjectId;
                 var allViews = await GetAllViewsAsync(refresh);
-                return allViews.FirstOrDefault(v => v.Id == viewLayout.FQID.ObjectId);
+                CameraView view = allViews.FirstOrDefault(v => v.Id == viewId);
+
+                // The view may have been created after the shared list was loaded. A refreshed
+                // list is already current, so there is nothing more to find then.
+                if (view == null && !refresh)
+                {
+                    view = FindOperatorView(viewId);
+                }
+                return view;
             }
             return null;
         }
@@ -90,11 +101,7 @@
                 // unchanged.
                 if (e is AggregateException) e = e.InnerException;
                 if (e is TaskCanceledException) throw e;
-                if (e is CommunicationException ||
-                    e is MIPException ||
-                    e is TimeoutException ||
-                    e is ObjectDisposedException ||
-                    e is HttpRequestException)
+                if (IsConnectionFailure(e))
                 {
                     throw new CameraViewLoadException("Failed to load camera views. " + e.Message, e);
                 }
@@ -110,13 +117,39 @@
             }
         }
 
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is CommunicationException ||
+                e is MIPException ||
+                e is TimeoutException ||
+                e is ObjectDisposedException ||
+                e is HttpRequestException;
+        }
+
+        /// <summary>
+        /// Looks up a single view in the current view group tree and leaves the shared list as it
+        /// is. Gives null when the tree has no such view or the view has no usable cameras.
+        /// </summary>
+        private CameraView FindOperatorView(Guid viewId)
+        {
+            try
+            {
+                return GetOperatorViews(ClientControl.Instance.GetViewGroupItems(), viewId: viewId).FirstOrDefault();
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                throw new CameraViewLoadException("Failed to load camera view. " + e.Message, e);
+            }
+        }
+
         /// <summary>
         /// Walks the view group tree depth-first. A node that has any view-item children is treated
         /// as a view and is not descended into; any other node with children is searched with its
         /// name added to the path. For example, Site &gt; Floor1 &gt; Lobby, where Lobby holds the
-        /// view items, gives Lobby the path "Site/Floor1".
-        /// </summary>
-        private IList<CameraView> GetOperatorViews(IList<Item> parents, List<string> path = null)
+        /// view items, gives Lobby the path "Site/Floor1". When viewId is given, only the view with
+        /// that id is built.
+        /// </summary>
+        private IList<CameraView> GetOperatorViews(IList<Item> parents, List<string> path = null, Guid? viewId = null)
         {
             List<CameraView> views = new List<CameraView>();
 
@@ -132,6 +165,11 @@
 
                 if (viewItems.Any())
                 {
+                    if (viewId.HasValue && p.FQID.ObjectId != viewId.Value)
+                    {
+                        continue;
+                    }
+
                     // View items that do not resolve to a camera, disabled cameras, duplicate ids
                     // and the empty Guid are dropped. A view left with no cameras is omitted
                     // entirely.
@@ -151,7 +189,7 @@
                 }
                 else if (children.Any())
                 {
-                    views.AddRange(GetOperatorViews(children, path.Concat(new[] { p.Name }).ToList()));
+                    views.AddRange(GetOperatorViews(children, path.Concat(new[] { p.Name }).ToList(), viewId));
                 }
             }
             return views;
